Tapping the floating button always carries the list all the way to its end, so someone reading a long consent text is taken past everything in between. Screens need an opt-in setting, IsScrollByPage, that makes each tap advance about one screenful, with a little of the previous text still in view. Screens that do not set it must keep today's jump to the end.

The click handler does one thing: if FindWebViewInList returns something, it calls SmoothScrollBy with int.MaxValue pixels over 400 ms. No real content is that tall, so every tap means "go to the end". That suits someone who only wants to finish, but on a long consent text the middle rushes by in under half a second, and the button is no help to a person who wants to read. The distance is a literal inside the handler, so a screen hosting this view has no way to ask for anything gentler.

I want the distance to be a choice made by the host, so I add a public bool, IsScrollByPage, and let a small private method work out the pixels. The property defaults to false, and in that case the method returns int.MaxValue, so existing screens pass exactly the same arguments to SmoothScrollBy as they do now. Making paging the only behaviour would be simpler, but it would change every consent screen at once and add taps for people used to the jump. The web view check and the 400 ms duration stay as they are, since neither is part of the problem.

For the page size I use the list's own height less its top and bottom padding, read at the moment of the tap. The constructor is too early to measure, because the view has no layout yet, and a stored value would go stale after a rotation or resize. Moving by the full height would put the last line read just off the top, and a line cut by the bottom edge would be hard to pick up again. I therefore hold back an eighth of the page. A fraction scales with the screen and, unlike a fixed margin, can never exceed the page and turn the distance negative.

Take a list 1600 pixels high with no padding. Today a tap requests 2147483647 pixels. With the property left false it still does; with it true the request is 1600 minus 200, which is 1400. A list 1000 pixels high with 20 pixels of padding at each end has a page of 960 and moves 840. When less than a page remains, the list simply stops at its end, as it already does with the huge value. A second tap during the animation probably starts a new scroll from wherever the list has got to, so two quick taps may cover less than two pages, which seems acceptable for reading.

A test should pin down that the default still asks for int.MaxValue, that the paged distance is seven eighths of the padded height, and that a tap without a web view moves nothing in either mode. It should also flip the property between taps, since the value is read each time. On a device, it still has to be checked that the button remains available between pages until the end is reached.

@@ -38,10 +38,10 @@
             var buttonDrawablePressed = ResourcesCompat.GetDrawable(Resources, Resource.Drawable.icon_selected_intensity_neutral_large, null);
             Fab.SetImageDrawable(StateListDrawableFactory.CreatePressedList(buttonDrawable, buttonDrawablePressed));
             Fab.Click += (sender, e) => {
-                // Scrolling by int.MaxValue pixels over 400 ms moves the list as far down as it
-                // goes. Taps do nothing while the list holds no web view.
+                // Each tap scrolls for 400 ms, to the end or by one page depending on
+                // IsScrollByPage. Taps do nothing while the list holds no web view.
                 if (ListView.FindWebViewInList() != null)
-                    ListView.SmoothScrollBy(int.MaxValue, 400);
+                    ListView.SmoothScrollBy(GetScrollDistance(), 400);
             };
 
             SetupLayouts();
@@ -101,6 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, a tap on the button moves the list down by about one screenful instead of
+        /// straight to the end. The default is false. The value is read on every tap.
+        /// </summary>
+        public bool IsScrollByPage { get; set; }
+
+        // One part in this many of the page stays in view after a paged scroll.
+        const int PageOverlapDivisor = 8;
+
+        int GetScrollDistance()
+        {
+            // int.MaxValue pixels moves the list as far down as it goes.
+            if (!IsScrollByPage)
+                return int.MaxValue;
+
+            // The height is read at the time of the tap, so it follows rotation and resizing.
+            int pageHeight = ListView.Height - ListView.PaddingTop - ListView.PaddingBottom;
+
+            // The overlap lets the reader find the last lines of the previous page again.
+            return pageHeight - pageHeight / PageOverlapDivisor;
+        }
+
         public ConsentWebViewHelper ConsentWebViewHelper { get; private set; }
     }
 }
